When an ear is switched to the TSG display and its active product then changes to one without TSG, or loses its current program, turning TSG off can leave that ear's TSG elements on the chart. The display is nevertheless reported as no longer showing TSG. Turning TSG off should restore every ear that was switched, whatever product is active by then. Ears that were never switched must stay untouched.

SetTsgVisibility calls ShowTsg or HideTsg for the left ear and then the right, and sets IsShowingTsg at the end. Whether an ear qualifies is decided by IsCurrentProgramTsg, which looks at the session at the moment it is asked: the validator must accept the active product, HasTsg must be true and CurrentProgram must not be null. That is the right question when TSG is being shown. It is the wrong one when TSG is being hidden, because what matters then is whether the ear was swapped earlier. Subclasses probably guard their HideTsg work with this same check, directly or through helpers built on it, so a product change between the two calls makes the hide do nothing.

Take a left ear whose product has HasTsg true and a current program. SetTsgVisibility(true) finds the check true and the ear is swapped. The product is then replaced by one with HasTsg false, and SetTsgVisibility(false) follows. Under the present lines the check gives false, a guarded HideTsg skips its changes, and IsShowingTsg still becomes false. With the new lines the left ear is remembered from the show, the check gives true during the hide, and the elements are put back. A right ear that had HasTsg false throughout gets false both times, before and after.

I can't simply drop the check when hiding, since an ear that never qualified would then have its elements changed too. Nor can I treat a collapse as always allowed: a subclass probably collapses the ordinary display while showing TSG, and a non-TSG ear must not lose it. So the base class has to remember which ears qualified when shown. I put the exception inside IsCurrentProgramTsg so that every guard resting on it benefits and no subclass has to change. The cost is that its name is slightly loose during a hide, which its comment has to say. A subclass that reads the product after this check inside HideTsg still needs a look, because the product may no longer be a TSG one.

The exception must apply only while SetTsgVisibility is hiding, so the flag for it is cleared in a finally block; otherwise a throwing HideTsg would distort later checks. An ear is remembered before ShowTsg runs, so a show that fails halfway can still be undone, and it is forgotten only after HideTsg returns, so a failed hide can be retried. Showing again after the product has changed does not forget the ear, since its TSG elements may still be up. Direct calls to ShowTsg and HideTsg bypass this memory and behave as they do now. The order of ears and the late update of IsShowingTsg stay, though showing now evaluates the check once more per ear.

A test needs a small subclass with a guarded element per ear and a session whose product can be swapped. It should pin down the show, product change, hide sequence, the same with CurrentProgram becoming null, an ear that never qualified staying untouched, and the check returning false again for the non-TSG product once the hide is over.

@@ -29,6 +29,12 @@
         private readonly Dictionary<EarSide, RecursiveSessionValidator> _Validators = new Dictionary<EarSide, RecursiveSessionValidator>();
         private ISession _Session;
 
+        /// <summary>
+        /// Ears that qualified for TSG when SetTsgVisibility showed them and are not hidden yet.
+        /// </summary>
+        private readonly HashSet<EarSide> _EarsShowingTsg = new HashSet<EarSide>();
+        private bool _IsHidingTsg;
+
         #endregion
 
         #region "Constructor / Destructor"
@@ -57,19 +63,35 @@
         /// <summary>
         /// Calls the abstract ShowTsg or HideTsg for the left ear, then the right. IsShowingTsg is
         /// only updated after both calls return, so an exception from either leaves the flag at its
-        /// previous value.
+        /// previous value. Ears that qualify when shown are remembered, so that hiding can restore
+        /// them even if their product has changed in the meantime.
         /// </summary>
         public void SetTsgVisibility(bool isTsgVisible)
         {
-            if (isTsgVisible)
-            {
-                ShowTsg(EarSide.LEFT_EAR);
-                ShowTsg(EarSide.RIGHT_EAR);
-            }
-            else
-            {
-                HideTsg(EarSide.LEFT_EAR);
-                HideTsg(EarSide.RIGHT_EAR);
+            _IsHidingTsg = !isTsgVisible;
+            try
+            {
+                foreach (var ear in new[] { EarSide.LEFT_EAR, EarSide.RIGHT_EAR })
+                {
+                    if (isTsgVisible)
+                    {
+                        // Remembered first, so that a show that fails halfway can still be undone.
+                        if (IsCurrentProgramTsg(ear))
+                        {
+                            _EarsShowingTsg.Add(ear);
+                        }
+                        ShowTsg(ear);
+                    }
+                    else
+                    {
+                        HideTsg(ear);
+                        _EarsShowingTsg.Remove(ear);
+                    }
+                }
+            }
+            finally
+            {
+                _IsHidingTsg = false;
             }
             IsShowingTsg = isTsgVisible;
         }
@@ -92,12 +114,19 @@
         /// Throws when no validator is stored for the ear. The conditions short-circuit in order,
         /// so the session's active product is only fetched when the validator reports it valid. For
         /// example, a product with HasTsg true but a null CurrentProgram still yields false.
+        /// The exception is an ear that SetTsgVisibility has shown as TSG: while TSG is being
+        /// hidden this returns true for it whatever its product is now, so the swap can be undone.
         /// </summary>
         protected bool IsCurrentProgramTsg(EarSide ear)
         {
             if (!IsValidatorValidForEar(ear))
             {
                 throw new InvalidOperationException("Cannot evaluate product for TSG with validator in bad state.");
+            }
+
+            if (_IsHidingTsg && _EarsShowingTsg.Contains(ear))
+            {
+                return true;
             }
 
             return (_Validators[ear].IsActiveProductValid() && _Session.GetActiveProduct(ear).HasTsg && _Session.GetActiveProduct(ear).CurrentProgram != null);
